Optional text values that arrive as empty strings still end up in the evtTomadorServicos XML as empty elements. A null nrRecibo disappears from the output, but an empty one is written as an nrRecibo element with nothing in it. The same happens to obs, to vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic, and to every infoTpServ amount except vlrBaseRet and vlrRetencao.

An empty receipt number or amount is not a value, and a validating receiver can refuse the event for it. For these fields, empty should be omitted just as null is. Everything else written, and what reading returns, should stay the same.

The serializer already has a notion of an absent string here: null. The comment on the ideEvento class says nrRecibo is dropped from the output when null, and the one on the infoTpServ class says the same of a null amount. Neither says anything about an empty string, and that is the gap. XmlSerializer tests string members only against null, so an empty string counts as a real value and gets its own element with no content.

That matters because empty strings are an ordinary way for data to say "nothing here". In the mapping code, nrRecibo is assigned straight from prestador.Evento_numeroRecibo and obs straight from documentos.obs, with no conversion in between. If either source holds an empty string rather than null, which is probably common for columns or form fields left blank, the event goes out with an empty element. For a receipt number that is a poor outcome: the element claims there is a receipt and then gives none.

Take an ideEvento with indRetif 1 and nrRecibo set to an empty string. Under the present lines the output has indRetif, then an empty nrRecibo element, then perApur and the rest. With the change, perApur follows indRetif directly, which is exactly what a null nrRecibo already gives. With nrRecibo set to "123", the element is written with that text before and after, because the new condition only turns false for null or empty.

The amounts behave the same way. An infoTpServ with vlrAdicional set to an empty string and vlrServicos25 set to "150,00" currently produces an empty vlrAdicional element beside a proper vlrServicos25. Afterwards only vlrServicos25 remains of the two. A value such as "0,00" is still written, since it is not empty. That distinction is important: zero is a figure the caller states on purpose, and I do not want to start guessing that zero means absent.

The mechanism I choose is the ShouldSerialize convention, which XmlSerializer supports directly. For a member it looks for a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, and it skips the element when the method returns false. The name has to match the property exactly, including the lower-case first letter, so ShouldSerializenrRecibo looks odd but is correct. A tidier capital N would compile and simply be ignored. Because that is an easy thing to "clean up" by accident, I put a short comment on the first such method saying how it is found.

The obvious alternative is to turn an empty string into null in the property setter. That would replace the automatic properties with backing fields and change what a caller reads back after assigning an empty string. It would also alter reading: an incoming empty element would deserialize as null instead of an empty string. The convention leaves the properties alone and acts only while writing, which is where the problem is. Fixing it in the mapping code is also possible, but then every place that fills these classes would have to remember the rule for each field, while the rule about what an absent element looks like belongs with the layout.

I do not apply the rule to every string. It covers the receipt number, the remark, and the amounts that only apply to some services: vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic among the totals, and vlrRetSub, vlrNRetPrinc, vlrServicos15, vlrServicos20, vlrServicos25, vlrAdicional and vlrNRetAdic on each infoTpServ. The base figures, such as vlrTotalBruto and vlrTotalBaseRet, or vlrBaseRet and vlrRetencao, I leave as they are. An empty base figure is a fault in the data, and an empty element points at it more plainly than a missing one. That division is my judgement of which amounts are conditional, so it deserves a look from whoever knows the layout rules best.

I use string.IsNullOrEmpty rather than a whitespace check. A string of spaces therefore still goes out as it does now. The comment on the totals promises that text is written verbatim, and I prefer to keep that promise for anything with at least one character in it. If padded values turn out to reach these fields, trimming them is a separate decision, probably for the mapping code.

Reading does not change. An obs element with no content still comes back as an empty string, because the convention plays no part in deserialization. One consequence is worth stating: a document that contains such an empty element, read in and written out again, loses that element on the way. That is the behaviour being asked for, but anyone comparing the two texts byte for byte would notice it.

The comments have to move with the behaviour. The nrRecibo comment mentions only null, so it becomes null or empty. The totals comment says the strings are written verbatim, which now needs the exception for the three conditional totals, along with a word that the others are still written when empty. The infoTpServ comment gets the same treatment and names vlrBaseRet and vlrRetencao as the two that keep producing an empty element.

For existing callers the change is compatible. No property changes its name, type or accessors, so assignments such as the ones to nrRecibo, obs and infoTpServ compile as before. The classes do gain public methods, because the serializer only honours public ones. They have no side effects and return a plain bool.

A test should serialize an event with each covered field set in turn to null, to an empty string and to a real value, and check that the element is missing, missing and present. Since a misspelt method name fails silently, each of the twelve fields needs its own case; one representative is not enough. Two more cases pin the limits: "0,00" in vlrAdicional is still written, and an empty vlrBaseRet still yields an empty element. A last one reads a document with an empty obs and confirms the property is an empty string rather than null.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// indRetif, tpAmb and procEmi are value types, so each is always written, as 0 when unset.
-        /// nrRecibo is a string and is dropped from the output when null.
+        /// nrRecibo is a string and is dropped from the output when null or empty.
         /// </summary>
         public byte indRetif { get; set; }
         public string nrRecibo { get; set; }
@@ -50,6 +50,16 @@
         public uint tpAmb { get; set; }
         public byte procEmi { get; set; }
         public string verProc { get; set; }
+
+        /// <summary>
+        /// The serializer finds this method by name, ShouldSerialize plus the exact property name,
+        /// and skips the element when it returns false. Reading is not affected. The other
+        /// ShouldSerialize methods in these classes work the same way.
+        /// </summary>
+        public bool ShouldSerializenrRecibo()
+        {
+            return !string.IsNullOrEmpty(nrRecibo);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +93,9 @@
         /// <summary>
         /// The totals are strings and are written verbatim. The serializer does no number
         /// formatting, so the decimal separator and precision are whatever the caller put in.
+        /// vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic are left out when null or empty.
+        /// The other totals are left out only when null, and an empty one is written as an empty
+        /// element.
         /// </summary>
         public string cnpjPrestador { get; set; }
         public string vlrTotalBruto { get; set; }
@@ -99,6 +112,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("nfs")]
         public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[] nfs { get; set; }
+
+        public bool ShouldSerializevlrTotalRetAdic()
+        {
+            return !string.IsNullOrEmpty(vlrTotalRetAdic);
+        }
+
+        public bool ShouldSerializevlrTotalNRetPrinc()
+        {
+            return !string.IsNullOrEmpty(vlrTotalNRetPrinc);
+        }
+
+        public bool ShouldSerializevlrTotalNRetAdic()
+        {
+            return !string.IsNullOrEmpty(vlrTotalNRetAdic);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -121,6 +149,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("infoTpServ")]
         public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[] infoTpServ { get; set; }
+
+        /// <summary>
+        /// An empty obs is left out of the output, as a null one is.
+        /// </summary>
+        public bool ShouldSerializeobs()
+        {
+            return !string.IsNullOrEmpty(obs);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -129,7 +165,8 @@
     {
         /// <summary>
         /// These amounts are strings too, so the same caller-side formatting applies. A null amount
-        /// is left out of the output.
+        /// is left out of the output, and so is an empty one, except for vlrBaseRet and
+        /// vlrRetencao, which are written as empty elements when empty.
         /// </summary>
         public string tpServico { get; set; }
         public string vlrBaseRet { get; set; }
@@ -141,5 +178,40 @@
         public string vlrServicos25 { get; set; }
         public string vlrAdicional { get; set; }
         public string vlrNRetAdic { get; set; }
+
+        public bool ShouldSerializevlrRetSub()
+        {
+            return !string.IsNullOrEmpty(vlrRetSub);
+        }
+
+        public bool ShouldSerializevlrNRetPrinc()
+        {
+            return !string.IsNullOrEmpty(vlrNRetPrinc);
+        }
+
+        public bool ShouldSerializevlrServicos15()
+        {
+            return !string.IsNullOrEmpty(vlrServicos15);
+        }
+
+        public bool ShouldSerializevlrServicos20()
+        {
+            return !string.IsNullOrEmpty(vlrServicos20);
+        }
+
+        public bool ShouldSerializevlrServicos25()
+        {
+            return !string.IsNullOrEmpty(vlrServicos25);
+        }
+
+        public bool ShouldSerializevlrAdicional()
+        {
+            return !string.IsNullOrEmpty(vlrAdicional);
+        }
+
+        public bool ShouldSerializevlrNRetAdic()
+        {
+            return !string.IsNullOrEmpty(vlrNRetAdic);
+        }
     }
 }
